When a line-art result comes out blank, solid or distorted, nothing records why. Pictures are forced into the model's square input whatever their proportions, model output is clamped to grey levels without any sign that values were out of range or not numbers, and an unexpected output shape or an unreadable image file leaves no trace beyond an exception. Please have these conversion steps report picture and output sizes, the value range and load failures to the standard .NET trace output, with warnings for suspicious cases. Returned images, tensors and exceptions must stay as they are.

The conversion steps sit on both sides of the model, and each can lose information without saying so. A poor page can come from a badly squashed input, from a model whose output is scaled differently, or from a numeric failure inside inference. All three arrive at the user as an ordinary bitmap that merely looks wrong. I want each step to leave enough facts behind to tell these causes apart.

The worst case is the grey conversion. Each pixel is `tensor[0, 0, y, x] * 255.0f` passed through `Clamp` and cast to a byte. That is correct for outputs between 0 and 1. If a model instead emits values between 0 and 255, a raw 200 becomes 51000, is clamped to 255 and is written as white. Nearly every pixel that is not zero ends up white, and nothing says that the scale was wrong.

NaN is subtler. `Clamp` returns `min` when the value is below it and `max` when it is above it, and otherwise the value itself. Both comparisons are false for NaN, so NaN comes back out and is cast to a byte. C# leaves the result of that cast unspecified; in practice it is probably 0, so a failed inference most likely shows up as a black page. I leave the pixel value alone, but I want the condition counted and named.

I therefore collect the smallest and largest raw value, the number of NaN values and the number of values outside 0 to 1 while the pixels are being written. The alternative is a separate pass over the tensor before the conversion. That would keep the loop untouched but read every element twice, and this loop already visits each one. Holding the raw value in a local means the tensor is still read once per pixel.

The counters need a home. Loose locals would work, but the loop would then carry a block of branches unrelated to drawing, and the reporting rules would sit in the middle of the conversion. A small private nested class, `OutputStatistics`, keeps the loop to one extra call and puts the thresholds beside the messages they control. It is private, so it adds nothing that callers can depend on.

Not every overshoot deserves a warning. A network may well produce 1.002 here and there, and warning on each page would teach people to ignore the message. I always report the range, and raise it to a warning only when more than a tenth of the pixels fall outside 0 to 1. For a 512 by 512 output that is 262144 pixels, so the warning starts at 26215. The 0 to 255 model from above passes that easily on most pages.

A model that emits -1 to 1 may stay under the threshold when lines are sparse, since a white background at exactly 1 is in range. A raw -0.5 becomes -127.5 and is clamped to 0, just as today. The informational message still gives a minimum near -1, which is enough to recognise the scale. I prefer that to a lower threshold that would fire on harmless overshoot.

If every value is NaN, there is no minimum or maximum, and the starting infinities would print as nonsense. The report writes the NaN warning and stops there. When only some values are NaN, both messages appear, and the range covers the numeric values alone. Infinite values are not NaN, so they count as outside the range and appear in the minimum or maximum, while `Clamp` keeps turning them into 0 or 255.

The output shape matters as well. The comment says a `[1, 1, H, W]` layout is expected, but the next lines simply read dimensions 2 and 3. A rank 3 tensor fails at that read with an index exception that says nothing about the shape. A tensor with three channels does not fail at all: only the first channel is used. I write the shape down before those reads, as a warning if the rank, batch or channel count differs, so the exception that follows has an explanation beside it.

On the input side, `DrawImage(image, 0, 0, size, size)` fills a square regardless of the picture's proportions. A 1600 by 1200 picture has a stretch of 1.33, which is routine and goes out as information. A 3000 by 1000 strip has a stretch of 3.00 and becomes a warning, because its shapes reach the model heavily squeezed. The limit is strict, so exactly 2:1 remains information. Letterboxing would cure the distortion, but it changes what the model receives and is a separate decision.

For loading, the URI creation and `EndInit` are where a bad path or unreadable file should surface, since `OnLoad` makes the read happen there. I wrap just those two statements, write the path with the exception type and message, and rethrow with a bare `throw;` so callers get the same exception and stack information. On success I record the pixel size. The path can include a user's folder name, which is acceptable for local trace output but worth remembering if someone forwards traces elsewhere.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed into static methods, so no signature changes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for SDK projects in both configurations. `Debug` would probably vanish from release builds, where an odd picture is most likely to be met. Each message is passed as one finished string, so braces in a path are never treated as format placeholders.

Callers are unaffected. The image processing service and the tests call `ApplyPreprocessing` and `ApplyPostProcessing` with the same arguments and get the same kind of result. The grey value still comes from the same multiplication, clamp and cast: a raw 0.5 gives 127.5 and then 127 both before and after. The target resize keeps its condition and only gains a message with both sizes.

A test can attach a trace listener and convert small hand-made tensors. One holding only 0, 0.5 and 1 should give information and no warning, one filled with 200 should give a clipping warning and an all-white bitmap, and one filled with NaN should give the NaN warning without a range. A 300 by 100 bitmap should warn about a stretch of 3:1 while a 200 by 100 one should not. Loading a missing file should still throw, with one error written first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -77,6 +78,19 @@
                 graphics.DrawImage(image, 0, 0, size, size);
             }
 
+            // The squash to a square is silent, so record how strongly it distorts the picture.
+            const double stretchWarningRatio = 2.0;
+            var stretch = (double)Math.Max(image.Width, image.Height) / Math.Min(image.Width, image.Height);
+            var summary = $"Model input: {image.Width}x{image.Height} image resized to {size}x{size}, stretch {stretch:F2}:1.";
+            if (stretch > stretchWarningRatio)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+
             // The tensor is filled before the using block ends, so disposing the resized bitmap
             // afterward is fine.
             return ImageToTensor(resized, size, size);
@@ -92,8 +106,18 @@
         bitmap.BeginInit();
         // OnLoad reads the whole file during EndInit, so the file is not left locked afterward.
         bitmap.CacheOption = BitmapCacheOption.OnLoad;
-        bitmap.UriSource = new Uri(path);
-        bitmap.EndInit();
+        try
+        {
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Could not load image '{path}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Loaded image '{path}': {bitmap.PixelWidth}x{bitmap.PixelHeight} pixels.");
         // Freezing makes the bitmap usable from threads other than the one that created it.
         bitmap.Freeze();
         return bitmap;
@@ -112,6 +136,19 @@
         {
             throw new ArgumentNullException(nameof(tensor));
         }
+
+        // A wrong rank makes the reads below fail, so the shape is recorded first.
+        var shape = string.Join(", ", tensor.Dimensions.ToArray());
+        if (tensor.Dimensions.Length != 4 || tensor.Dimensions[0] != 1 || tensor.Dimensions[1] != 1)
+        {
+            Trace.TraceWarning($"Model output: shape [{shape}] differs from the expected [1, 1, H, W].");
+        }
+        else
+        {
+            Trace.TraceInformation($"Model output: shape [{shape}].");
+        }
+
+        var statistics = new OutputStatistics();
 
         // Expects a [1, 1, H, W] layout; only channel 0 of batch 0 is read.
         var height = tensor.Dimensions[2];
@@ -136,8 +173,11 @@
                 var row = ptr + (y * stride);
                 for (var x = 0; x < width; x++)
                 {
+                    var value = tensor[0, 0, y, x];
+                    statistics.Add(value);
+
                     // Clamp the values and convert to 0-255 range.
-                    var grayValue = (byte)Clamp(tensor[0, 0, y, x] * 255.0f, 0.0f, 255.0f);
+                    var grayValue = (byte)Clamp(value * 255.0f, 0.0f, 255.0f);
                     // Writing the same value to B, G and R gives grey in 24bpp.
                     row[x * 3] = grayValue;
                     row[x * 3 + 1] = grayValue;
@@ -148,9 +188,12 @@
             grayscale.UnlockBits(bitmapData);
         }
 
+        statistics.Report();
+
         // Resize to the requested target size.
         if (targetWidth > 0 && targetHeight > 0 && (targetWidth != width || targetHeight != height))
         {
+            Trace.TraceInformation($"Model output: resizing {width}x{height} to {targetWidth}x{targetHeight}.");
             var resized = new Bitmap(targetWidth, targetHeight, PixelFormat.Format24bppRgb);
             using (var graphics = Graphics.FromImage(resized))
             {
@@ -174,6 +217,71 @@
     /// Clamps a value to safe color ranges.
     /// </summary>
     private static float Clamp(float value, float min, float max) => value < min ? min : value > max ? max : value;
+
+    /// <summary>
+    /// Collects the raw value range of a model output while it is converted to grey levels.
+    /// </summary>
+    private sealed class OutputStatistics
+    {
+        // Clipping on more than this share of pixels suggests an output not scaled to 0..1.
+        private const double ClippedWarningShare = 0.1;
+
+        private float _min = float.PositiveInfinity;
+        private float _max = float.NegativeInfinity;
+        private int _pixelCount;
+        private int _nanCount;
+        private int _clippedCount;
+
+        /// <summary>
+        /// Records one raw output value, before scaling and clamping.
+        /// </summary>
+        public void Add(float value)
+        {
+            _pixelCount++;
+
+            // NaN fails every comparison, so Clamp lets it through; count it apart.
+            if (float.IsNaN(value))
+            {
+                _nanCount++;
+                return;
+            }
+
+            _min = Math.Min(_min, value);
+            _max = Math.Max(_max, value);
+
+            if (value < 0.0f || value > 1.0f)
+            {
+                _clippedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected range to the trace output.
+        /// </summary>
+        public void Report()
+        {
+            if (_nanCount > 0)
+            {
+                Trace.TraceWarning($"Model output: {_nanCount} of {_pixelCount} values are NaN.");
+            }
+
+            // Nothing but NaN leaves no range to describe.
+            if (_nanCount == _pixelCount)
+            {
+                return;
+            }
+
+            var summary = $"Model output: values {_min:G4} to {_max:G4}, {_clippedCount} of {_pixelCount} outside 0..1.";
+            if (_clippedCount > _pixelCount * ClippedWarningShare)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+    }
 
     #endregion
 
